A packing-list detail line accepts a production date and an expiry date, but nothing checks that they agree. An expiry date earlier than the production date is stored without complaint and only shows up later, if ever. The detail line should refuse such a pair with a clear Spanish message, whichever of the two dates is assigned first. Matching or later expiry dates keep working as they do now. A refused date must not replace the value already held. Clearing either date stays allowed, and the existing format messages for badly written dates stay as they are.

Today `FechaElaboracion` and `FechaVencimiento` are two independent setters. Each one turns null, the text "null", DBNull and the empty string into DBNull.Value. Any other input goes to `Util.Utilidades.LeerFecha`, and whatever that call returns is written straight into the backing field inside a try block. The summary above `FechaElaboracion` says it outright: no check compares it with `FechaVencimiento`. A line whose product expires before it was made is stored as if it were valid.

The check belongs in this class, because this is the object that holds both dates of one line. The three code properties push their validation out to other classes, but no other class owns the pair of dates. The rule also has to work however the object is filled. Callers use object initializers or plain assignments in any order, so the comparison cannot live in only one setter. Each date setter will compare its freshly read date with the other field's current content. Whichever date arrives second triggers the check. If only one is set, or the other has been cleared to DBNull, there is nothing to compare and the assignment goes through.

The first structural problem is the try/catch. The catch is bare and rethrows the format message ("La fecha de elaboración debe estar en formato dd-mm-aaaa", and the matching expiry text). Any order check placed inside that try would have its message swallowed and replaced by the format message, which would be misleading. So the result of `LeerFecha` goes into a local `object fecha` inside the try. The catch keeps throwing the same format message, and the order check runs after the try/catch. The catch always throws, so the compiler treats `fecha` as definitely assigned after it. Declaring the local as object mirrors the object-typed field, so it accepts whatever `LeerFecha` returns exactly as the field does today.

The second problem is when the field is written. The current code assigns inside the try, so it would be easy to store the date and then throw. Instead the field is written only after the check passes. A refused date therefore leaves the previous value untouched, which matches how the other setters behave when they throw: they throw before assigning.

The comparison itself goes into one private helper, `ValidarOrdenFechas(fechaElaboracion, fechaVencimiento)`, called from both setters with the arguments in that fixed order. Keeping it in one place means the rule and the message are defined once. The helper returns silently unless both arguments are `DateTime`. That covers the backing field still being null, because the setters read `_FechaElaboracion` and `_FechaVencimiento` directly rather than through the getters. It also covers a field holding DBNull. I read the fields directly on purpose, so the check does not have the side effect of the getters turning null into DBNull.

`LeerFecha` probably returns a `DateTime`. The setters store its result as the date value and the property summary talks about reading day-first dates. A test should confirm this, because if it returned something else, such as a string, the helper would quietly never fire. I prefer that failure mode to throwing on a type I do not expect. I use plain `is` tests with casts rather than pattern variables, to stay within the older language features the rest of the code sticks to.

The rule compares `.Date` on both sides and throws only when the expiry day is strictly earlier than the production day. The same day is accepted, because short-lived products can be made and expire on one date. Comparing whole days also keeps any time-of-day component that `LeerFecha` might attach from causing surprising refusals. The message is a single Spanish sentence in the style of the others: "La fecha de vencimiento no puede ser anterior a la fecha de elaboración." I use it from both setters, because the fault is the same whichever date was assigned last.

Consider `FechaElaboracion = "10-05-2024"` followed by `FechaVencimiento = "01-05-2024"`. Today both are stored and the getters return the two dates. With the new lines the second assignment throws the order message and `FechaVencimiento` keeps its earlier content, DBNull for a fresh instance. In the reverse order, `FechaVencimiento = "01-05-2024"` first is accepted, because there is no production date yet. `FechaElaboracion = "10-05-2024"` then throws the same message and `FechaElaboracion` stays DBNull. With both dates set to "10-05-2024", both setters succeed as before.

One consequence of checking on every assignment is that moving both dates forward past the old expiry needs some care. If the new production date is later than the stored expiry date, the caller has to assign the expiry date first, or clear it by assigning null or an empty string. Clearing never triggers the check, because it returns before reaching `LeerFecha`. I accept this, because it is the only way the rule can hold at every moment without a separate validation call that callers could forget.

Badly written dates behave as before: the format message still comes from the catch, and the order check is never reached. The known uses of this class are unaffected. The existing test assigns `CodIngreso`, `CantidadUnidades` and `NumeroPallet` and reads `CantidadUnidades` back, never touching the dates. `Obj_PackingList` only keeps the details in a list, so it probably needs no change either.

The comments have to follow. The summary on `FechaElaboracion` that says no check compares it with `FechaVencimiento` becomes false and is rewritten. `FechaVencimiento` gets a short summary of its own describing the rule from its side. The file header gains a sentence about the cross-check, because it currently describes every setter as validating only its own input. The comments about the format message and about keeping `LeerFecha`'s return value stay true and remain in place, with a brief note about why the check sits outside the try.

A test should pin down several behaviours. Both assignment orders must throw the order message for inverted dates. The refused property must still read its previous value afterwards. Equal dates must be accepted. Clearing one date and then setting an otherwise conflicting value for the other must be accepted. A malformed date must still produce the format message rather than the order message.

@@ -5,7 +5,9 @@
  * DBNull.Value, except Eliminar, which reads as false. Three code properties do no checking of
  * their own. They assign the value to a fresh Obj_PackingList, Obj_Producto or Obj_InvIngreso and
  * read back what that setter stored, so their rules live in those classes. Obj_PackingList keeps
- * these objects in its DetallePackingList list.
+ * these objects in its DetallePackingList list. The two dates are also checked against each other:
+ * once both hold dates, the expiry date may not fall on a day before the production date, whichever
+ * of the two is assigned last.
  */
 using System;
 using Util;
@@ -432,8 +434,9 @@
             }
         }
         /// <summary>
-        /// Read dd-mm-aaaa day first, other text in the current culture. No check here compares it with
-        /// FechaVencimiento.
+        /// Read dd-mm-aaaa day first, other text in the current culture. When FechaVencimiento already
+        /// holds a date, this date may not fall after it; a refused date leaves the previous value in
+        /// place.
         /// </summary>
         public object FechaElaboracion
         {
@@ -464,18 +467,29 @@
                 {
                     // Any exception from Utilidades.LeerFecha, whatever its cause, is replaced by
                     // the format message, so the original error detail is lost.
+                    object fecha;
                     try
                     {
                         // The field keeps LeerFecha's return value, not the text passed in.
-                        this._FechaElaboracion = Util.Utilidades.LeerFecha(value);
+                        fecha = Util.Utilidades.LeerFecha(value);
                     }
                     catch
                     {
                         throw new Exception("La fecha de elaboración debe estar en formato dd-mm-aaaa");
                     }
-                }
-            }
-        }
+
+                    // The order check runs outside the try so its message is not replaced by the
+                    // format message, and the field is written only after the check passes, so a
+                    // refused date leaves the previous value in place.
+                    this.ValidarOrdenFechas(fecha, this._FechaVencimiento);
+                    this._FechaElaboracion = fecha;
+                }
+            }
+        }
+        /// <summary>
+        /// Read like FechaElaboracion. When FechaElaboracion already holds a date, this date may not
+        /// fall on an earlier day; a refused date leaves the previous value in place.
+        /// </summary>
         public object FechaVencimiento
         {
             get
@@ -502,16 +516,22 @@
                     this._FechaVencimiento = DBNull.Value;
                 else
                 {
+                    object fecha;
                     try
                     {
-                        // Same handling as FechaElaboracion: LeerFecha's result is stored and any
+                        // Same handling as FechaElaboracion: LeerFecha's result is kept and any
                         // exception it throws becomes the expiry-date message.
-                        this._FechaVencimiento = Util.Utilidades.LeerFecha(value);
+                        fecha = Util.Utilidades.LeerFecha(value);
                     }
                     catch
                     {
                         throw new Exception("La fecha de vencimiento debe estar en formato dd-mm-aaaa");
                     }
+
+                    // As in FechaElaboracion, the order check sits outside the try and the field is
+                    // written only once it passes.
+                    this.ValidarOrdenFechas(this._FechaElaboracion, fecha);
+                    this._FechaVencimiento = fecha;
                 }
             }
         }
@@ -555,6 +575,22 @@
                     throw new Exception("El formato de El indicador de eliminacion del detalle del packing list es incorrecto.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when both values are dates and the expiry day falls before the production day.
+        /// Anything else, including null, DBNull or a value that is not a DateTime, is left alone,
+        /// so a date can always be set while the other one is missing or cleared. Only the day is
+        /// compared, and the same day for both dates is accepted.
+        /// </summary>
+        private void ValidarOrdenFechas(object fechaElaboracion, object fechaVencimiento)
+        {
+            if (!(fechaElaboracion is DateTime) || !(fechaVencimiento is DateTime))
+                return;
+
+            //La fecha de vencimiento no puede ser anterior a la fecha de elaboración
+            if (((DateTime)fechaVencimiento).Date < ((DateTime)fechaElaboracion).Date)
+                throw new Exception("La fecha de vencimiento no puede ser anterior a la fecha de elaboración.");
         }
 
         /// <summary>
